Saving overwrites the save file in place. It is truncated first and the new text is written into it afterwards. If the write fails part way, or the game is killed or the device loses power during a save, the only copy of the player's data is left cut off. On the next load, an encrypted file then fails to decrypt and falls back to defaults, and a plain file reaches the parser half-written. A save that does not finish should leave the previous save intact. Deleting save data should still leave nothing behind for the next load to pick up.

Today SaveData encrypts the text when the storage is locked. It then opens _filePath with FileMode.Create and writes into it. FileMode.Create truncates an existing file as soon as the stream opens. From that moment until the writer is disposed, the only place the player's data exists is a file that holds part of the new content, or none of it. The encryption itself runs before the stream is opened, so a failure there does no harm. The danger is the write: an IOException from a full disk, or the process being killed or the device switching off mid-save, leaves a short file where a good one was. On mobile that last case is ordinary, since saves often fire when the app is sent to the background.

The consequences show up in Load. For a locked storage with uniqueSaveID "_hints", a save cut off after the truncation leaves a short or empty _hints.dat. The next Load reads it, _crypt.Decrypt fails, and the file is copied to _hints.bkp. Then WriteDefaults runs and Load returns false. The player starts from defaults, and the first later save overwrites _hints.dat for good. The backup holds only the broken bytes, so it does not help. For an unlocked storage, ParseData receives half a JSON document. It probably returns false, and the defaults are written over the previous progress in the same way. In both cases one interrupted save loses everything saved before it.

The usual cure is to never touch the real file until a complete replacement exists. I write the new content to a temporary file next to the save file, named after it: for "_hints" that is _hints.dat.tmp in StandardPaths.SaveDataDirectory. Only when the temporary file has been written, flushed and closed do I put it in place of _filePath. The temporary file has to sit in the same directory. Then putting it in place is a rename within one volume rather than a copy, and a copy would reopen the window I am trying to close.

For that last step I use File.Delete on the old file followed by File.Move, rather than File.Replace. File.Replace needs the destination to exist already, so the first save would need a separate branch anyway. Its support across the Mono runtimes Unity ships on is probably less even than plain delete and move. The cost of delete-then-move is a short gap in which the old file is gone and the new one still carries the temporary name. If the process dies exactly there, the save file is missing. A correct Load would then take that as a first run and write defaults, which is the same loss in a smaller window.

So Load has to know about the temporary file. Before it checks File.Exists(_filePath), it looks for the case where the save file is missing but the temporary file exists, and moves the temporary file into place. Deleting the old file happens only after the temporary file has been fully written and closed. A temporary file found alone after that point therefore holds a complete save and is the right thing to load. When both files exist, the save file wins and the temporary file is ignored. That situation means a save was cut off while still writing, and the save file is the previous good state. The next Save reopens the temporary file with FileMode.Create, so the stale copy is overwritten rather than appended to.

One case is less tidy. If the very first save for an ID is killed while writing, no save file exists yet, and a partial temporary file is left. Load will restore it, and it will fail to decrypt or parse. That goes through the existing backup-and-defaults path, which is exactly what the present code does with a partial first save, so it is no worse. I say as much in the comment on the recovery step so it does not claim more than it does.

Failures that surface as exceptions inside SaveData get handled on the spot. The write to the temporary file sits in a try block. On any exception I delete the temporary file, if present, and rethrow, so callers still see the same exception type they see today. Nothing from that attempt ever reached _filePath. Deleting the partial copy also keeps Load from restoring it in the first-save case. A delete that itself throws inside the catch would replace the original exception. I accept that: the directory was writable a moment earlier, and the alternatives, swallowing the error or nesting handlers, are worse.

The delete methods need the same awareness. DeleteData's comment promises that the next Load finds no file and keeps the defaults. With recovery in place, a leftover temporary file would break that promise, because Load would promote it and bring the deleted data back. So DeleteData and the static DeleteSaveFile remove the temporary path too. File.Delete does not complain about a missing file, so this costs nothing when there is none. The test helper that calls DeleteSaveFile with "_hints" keeps working and now also clears a stray _hints.dat.tmp.

The temporary path is built in one static helper on top of GetFilePath by appending ".tmp". DeleteSaveFile is static and only has the ID, so the helper must be static as well. The instance keeps the result in a readonly field next to _filePath, set in the constructor the same way. Appending rather than swapping the extension matters for the backup logic in Load. That logic strips the last four characters of _filePath to build names like _hints.bkp and _hints_2.bkp. _filePath still ends in ".dat", so the backup names are unchanged. The temporary name cannot collide with a backup name either, since it keeps the full ".dat" before ".tmp".

Nothing about the stored format changes. The bytes that end up in _filePath are exactly what the old code wrote: the same StreamWriter over the same text, encrypted or not by the same _crypt. Existing saves load as before, and FileDecrypted, SaveFileExists and Load's return value follow the same rules once the recovery step has run. The visible differences are these. A file ending in .tmp may briefly exist beside each save. Load may rename such a file into place and logs a warning when it does. A failed save no longer damages the previous one.

I also update the comments that the new behaviour makes false. The summary on SaveData talks about FileMode.Create replacing the file, which is no longer how the save file is replaced. The summary on Load needs a line about restoring from an interrupted save. The summary on DeleteData should mention the temporary file. The header comment describes how saving works and gains a sentence about writing to a temporary file first.

I considered two other approaches. Keeping a copy of the old file as a backup before every write doubles the disk traffic of every save. It also still needs recovery logic to choose between copies. Writing with FileMode.OpenOrCreate and truncating at the end still leaves a mix of old and new bytes if the write stops early. The temporary file with a rename is the smallest change that gives a save file that is always either the old or the new complete content.

Tests should cover several cases. After Save there is no .tmp file left and the .dat file holds the data. A .tmp file present without a .dat file is loaded by Load, and afterwards the .dat exists and the .tmp does not. A .tmp file beside an existing .dat is ignored, and the .dat contents are what Load parses. DeleteData and DeleteSaveFile leave neither file behind, so a following Load reports SaveFileExists as false and keeps the defaults. For a locked storage, the round trip through Save and Load must still decrypt. That confirms the move did not alter the encrypted text.

@@ -5,6 +5,8 @@
  * file and, when locked, decrypts it, falling back to defaults when the file is missing,
  * undecryptable or unparsable. A file that fails to decrypt is first copied to a backup, so its
  * contents survive a later save of the defaults.
+ * SaveData writes to a temporary file next to the save file and only then puts it in place of
+ * the old one, so a save that fails or is cut off part way leaves the previous file intact.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -18,6 +20,11 @@
         private readonly string _filePath;
 
         /// <summary>
+        /// Where SaveData writes before the finished file takes the place of _filePath.
+        /// </summary>
+        private readonly string _tempFilePath;
+
+        /// <summary>
         /// True when a non-empty kluc was given; loading and saving then both go through _crypt.
         /// </summary>
         private readonly bool _locked;
@@ -31,6 +38,7 @@
         {
             UniqueSaveID = uniqueSaveID;
             _filePath = GetFilePath(uniqueSaveID);
+            _tempFilePath = GetTempFilePath(uniqueSaveID);
             _locked = !string.IsNullOrEmpty(kluc);
             if (_locked)
             {
@@ -49,12 +57,34 @@
             return string.Format("{0}/{1}.dat", StandardPaths.SaveDataDirectory, uniqueSaveID);
         }
 
+        private static string GetTempFilePath(string uniqueSaveID)
+        {
+            return GetFilePath(uniqueSaveID) + ".tmp";
+        }
+
+        /// <summary>
+        /// SaveData deletes the old file only after the temporary file is complete, then moves the
+        /// temporary file into its place. When the game stops between those two steps only the
+        /// temporary file is left, holding the whole new save, so it becomes the save file. A
+        /// cut-off first save can also leave it alone; Load then treats it like any damaged file.
+        /// </summary>
+        private void RestoreInterruptedSave()
+        {
+            if (!File.Exists(_filePath) && File.Exists(_tempFilePath))
+            {
+                Debug.LogWarningFormat("Restoring {0} from an interrupted save", _filePath);
+                File.Move(_tempFilePath, _filePath);
+            }
+        }
+
         /// <summary>
         /// Returns false only when decryption fails. A missing file, or false from ParseData, still
         /// returns true after WriteDefaults, and SaveFileExists tells these two cases apart.
+        /// A temporary file left without a save file by an interrupted save is restored first.
         /// </summary>
         public bool Load()
         {
+            RestoreInterruptedSave();
             bool result;
             if (File.Exists(_filePath))
             {
@@ -107,7 +137,9 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file, so each save writes the whole content.
+        /// Writes the whole content to a temporary file first and replaces the save file only once
+        /// that write has finished, so an error or a stop part way through leaves the previous
+        /// save untouched.
         /// </summary>
         protected void SaveData(string data)
         {
@@ -115,30 +147,50 @@
             {
                 data = _crypt.Encrypt(data);
             }
-            using (FileStream fs = new FileStream(_filePath, FileMode.Create, FileAccess.Write))
-            {
-                using (StreamWriter sw = new StreamWriter(fs))
+            try
+            {
+                using (FileStream fs = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write))
                 {
-                    sw.Write(data);
-                    sw.Flush();
-                    fs.Flush();
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        sw.Write(data);
+                        sw.Flush();
+                        fs.Flush();
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes the file and resets state, so the next Load finds no file and keeps the
-        /// defaults.
+            catch
+            {
+                // Nothing of the new save reached the save file; drop the partial copy so Load
+                // never restores it.
+                if (File.Exists(_tempFilePath))
+                {
+                    File.Delete(_tempFilePath);
+                }
+                throw;
+            }
+            if (File.Exists(_filePath))
+            {
+                File.Delete(_filePath);
+            }
+            File.Move(_tempFilePath, _filePath);
+        }
+
+        /// <summary>
+        /// Removes the file and any temporary file a cut-off save left behind, and resets state,
+        /// so the next Load finds neither and keeps the defaults.
         /// </summary>
         public void DeleteData()
         {
             System.IO.File.Delete(_filePath);
+            System.IO.File.Delete(_tempFilePath);
             WriteDefaults();
         }
 
         public static void DeleteSaveFile(string uniqueSaveID)
         {
             System.IO.File.Delete(GetFilePath(uniqueSaveID));
+            System.IO.File.Delete(GetTempFilePath(uniqueSaveID));
         }
 
         /// <summary>
